When the catalogue loading test waits in vain for its local test server, it fails without saying why. The server's 404s and whatever ended its thread are lost. The failure should name what did not arrive and what went wrong on the server.

The test serves the catalogue from a thread of its own, and two things can go wrong there silently. A path the server does not know gets a 404 with an empty body, and nothing notes which path it was. Any exception in the loop lands in an empty catch, so a failed write ends the thread as quietly as the expected listener.Stop does. Both cases then surface as a wait that runs out, and a bare Assert.True around Engine.RunUntil says only that true was expected.

I want the server thread to keep a short account of its trouble and both waits to include it in their failure message. Narrowing the catch to the stop case is tempting, but an exception escaping a background thread would probably take the whole test process down. Asserting that the account is empty would be too strict, because Global may well ask for a file this server does not have without that mattering to the test. So the account only explains a wait that has already failed and never causes a failure itself.

Suppose the request is for /atlas/w2.unity3d. Today body is null, the reply is 404, and if the atlas wait then runs out the result mentions no path. With the account, the message reads "The atlas of the first cloth did not come. 404 for /atlas/w2.unity3d." If a write throws instead, the message ends with the exception and its stack trace. For the XML wait I also report the two flags separately, since the combined condition hides whether the cloth file or the match file is missing.

The message argument is evaluated after RunUntil returns, so it holds what the server noted during the wait. The stop itself is noted too, but that happens in the finally block, after both waits, so it cannot appear in their messages. The comment saying that the catch swallows the stop and that only the stop ends the loop has to change with this. The waiting conditions, the limit of 20 and the replies stay as they are, so a passing run still passes; the existing asserts are the right pin and need no new case.

@@ -107,12 +107,16 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(root);
         listener.Start();
+        // What the server had no answer for, and what ended it. The waits below add this to their
+        // failure messages, since nothing thrown on the server's thread reaches the test.
+        string trouble = "";
         Thread server = new Thread(() =>
         {
             try
             {
-                // The loop ends only when listener.Stop in the finally block makes GetContext
-                // throw; the catch swallows that and the thread exits.
+                // The loop ends when listener.Stop in the finally block makes GetContext throw, or
+                // when answering a request fails. The catch notes either and the thread exits;
+                // after the stop nothing reads the note.
                 while (true)
                 {
                     HttpListenerContext ctx = listener.GetContext();
@@ -123,13 +127,17 @@
                         : path == "/config/matchdata_" + Constant.getVersionforXml() + ".xml" ? MatchXml
                         : path == "/atlas/w1.unity3d" ? "UNITY-STANDIN-ASSETBUNDLE\n01\tTexture2D\t\n02\tTexture2D\t\n"
                         : null;
+                    if (body == null)
+                    {
+                        trouble += " 404 for " + path + ".";
+                    }
                     ctx.Response.StatusCode = body == null ? 404 : 200;
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
             }
-            catch (Exception) { }
+            catch (Exception e) { trouble += " The server ended with " + e; }
         });
         // As a background thread, a server still blocked in GetContext cannot keep the test
         // process alive.
@@ -141,7 +149,8 @@
 
             // Both flags must be set: one for the cloth XML and one for the match XML, fetched
             // from this server.
-            Assert.True(Engine.RunUntil(() => Global.IsLoadXMLDataOK && Global.IsLoadMatchDataOK, 20));
+            Assert.True(Engine.RunUntil(() => Global.IsLoadXMLDataOK && Global.IsLoadMatchDataOK, 20),
+                "Cloth XML read: " + Global.IsLoadXMLDataOK + ", match XML read: " + Global.IsLoadMatchDataOK + "." + trouble);
             // Global wraps the XML's types with a leading entry whose id is 0 and a trailing entry
             // whose id is -1. The trailing entry is the bookmark list that the bookmark-limit test
             // counts.
@@ -178,7 +187,8 @@
             // Atlases load on demand. This one comes from AltasURL plus "w1.unity3d", the path the
             // server answers.
             g.reDownloadClothAltas(0);
-            Assert.True(Engine.RunUntil(() => Global.ClothAltasAll[0].clothAtlas != null, 20));
+            Assert.True(Engine.RunUntil(() => Global.ClothAltasAll[0].clothAtlas != null, 20),
+                "The atlas of the first cloth did not come." + trouble);
             // The sprite names are the first fields of the served body's lines ("01" then "02"),
             // kept in that order.
             BetterList<string> sprites = Global.ClothAltasAll[0].clothAtlas.GetListOfSprites();
